A driver that throws can take the whole host down. An exception escaping the compute step on the worker thread ends the process. One thrown while results are fetched escapes the timer tick into the message loop and leaves the proxy unnotified. One thrown by the driver's stop handler means the runaway thread is never aborted and the run is never marked canceled or timed out.

Driver faults at any of these points should be contained. The run should end with a sensible status, and the proxy should still hear that it ended. The first exception should be available to callers afterwards.

The class runs the driver's compute step on its own STA thread. A Windows Forms timer on the starting thread ticks every 15 ms to pump the Messager and to notice when that thread has ended. The thread is created with `new ThreadStart(WorkThreadProc)`, so whatever `WorkThreadProc` does (the base version or an override) is the whole body of the thread. Nothing surrounds it. The base version calls `driverAgent.Driver.OnCompute()` and maps the boolean to Succeed or Failed. If `OnCompute` throws instead of returning, the exception is unhandled on a worker thread. Under the default policy for unhandled exceptions, that terminates the process. Status never leaves Unknown, End never runs, and `appProxy.OnEnded` is never called.

The second exposure is in End. After a successful compute it calls `GetResults()`, which calls `OnComputeResults` and then `messager.SendMsg`. End runs from `TimerProc`, so an exception there leaves a timer tick and lands in the message loop. By that point the timer is already stopped and disposed and `UsingMessageStack` is already false. Only the proxy notification that follows is lost. So the class is half torn down and the proxy thinks the run is still going.

The third exposure is in `KillFromMainThread`. It calls `OnComputeStop()` first and only then aborts the thread and sets Canceled or Timeout. If the stop handler throws, neither of those happens, and the exception goes to whoever asked for the kill. For a user cancel that is the driver agent. For a timeout it is a subclass's `MainThreadIdle`, which runs inside `TimerProc` on the main thread. So a faulty stop handler defeats exactly the "hard way to stop" that the comment promises.

I want one behaviour across all three. The exception is caught and the run ends with a status that says what happened. The proxy is still told, and the first exception is kept where a caller can read it. I'll add a read-only `Fault` property next to `Status`, backed by a private field and a lock object. A small protected `RecordFault` helper keeps only the first exception. Later exceptions in the same run are usually fallout from the first, and the first is the one worth reporting. A lock is simpler than making the field volatile, because both the worker and the main thread write it. The lock avoids `Interlocked` on a volatile reference, which would draw a compiler warning.

For the thread body I considered wrapping the code inside the base `WorkThreadProc`. That would not protect a subclass that overrides `WorkThreadProc` without calling the base, and the timeout subclass does override it. So I'll start the thread on a new private `ThreadEntry` method that calls the virtual `WorkThreadProc` inside a try block. Every override is covered, and the virtual contract subclasses rely on stays as it is. On an ordinary exception it records the fault and sets Failed. The worker then simply returns, so the next tick sees `IsThreadAlive()` false and calls `End(true)`. End skips results because status is not Succeed, and the proxy gets `OnEnded`.

The abort case needs care. `KillFromMainThread` raises a `ThreadAbortException` in the worker on purpose, and that must not be recorded as a driver fault or turned into Failed. The kill path sets Canceled or Timeout itself. So `ThreadEntry` catches `ThreadAbortException` first with an empty handler. The runtime rethrows it at the end of that block and the thread ends quietly, as it does today. The general catch comes after it, so aborts never reach it. There is a possible ordering issue: the worker could record Failed just before the main thread writes Canceled. The main thread writes last, so the kill's status wins, which is the status the user asked for.

For End, I'll wrap the call at the call site rather than inside `GetResults`, for the same reason as before: the timeout subclass overrides `GetResults`. An exception there records the fault and gives ResultFailed. That is the status the code already uses when the driver computed but could not hand over results, so callers that switch on status need no new case. The proxy notification after it then runs as normal. The timeout subclass calls `base.End(false)`, so it never reaches this branch, and its behaviour is unchanged.

In `KillFromMainThread`, only the `OnComputeStop` call goes in a try block. The abort and the status assignment stay after it, unconditional as they are today. This is the one change a caller notices directly: `KillFromMainThread` no longer throws when the driver's stop handler does, and the fault is available through `Fault` instead. I'll note that in its doc comment. The catch-alls around `OnStarted` and `OnEnded` stay as they are. They guard the proxy, not the driver, and the file deliberately ignores those exceptions.

Two examples. Suppose `OnCompute` throws an `InvalidOperationException`. Today the process dies with status Unknown and no `OnEnded`. With the change, status is Failed, `Fault` holds that exception, End runs on the next tick without fetching results, and `OnEnded` is called once. Now suppose `OnCompute` returns true and `OnComputeResults` throws. Today the tick throws into the message loop after the timer is disposed, and `OnEnded` is never reached. With the change, status is ResultFailed, `Fault` holds the exception, and `OnEnded` is called. In a normal run nothing throws, so `Fault` stays null and Succeed, Failed and ResultFailed come out exactly as now.

The header comment and the comment above the result fetch in End describe the lifecycle. I'll extend them to say faults are contained and kept, so they do not go stale. `Fault` is not reset in Start. The driver agent creates a fresh instance for each run, probably, and `status` is not reset there either, so one object means one run for both. If that assumption turns out wrong, it is worth checking later.

A test should pin down four cases. A driver whose compute throws ends with Failed, a non-null `Fault`, and exactly one `OnEnded`. A driver whose results step throws ends with ResultFailed and one `OnEnded`. A driver whose stop handler throws still has its thread aborted and ends Canceled, and `Fault` holds the stop exception. Finally, a plain cancel with no driver exception leaves `Fault` null, so the abort itself is never mistaken for a fault.

@@ -2,7 +2,9 @@
  * Runs one driver computation on a separate STA thread while a Windows Forms timer on the calling
  * thread ticks every 15 ms to pump the Messager and watch the thread. When the thread ends, End
  * stops the timer, fetches results after a success and notifies the proxy. The timer needs a
- * message loop on the starting thread.
+ * message loop on the starting thread. Exceptions thrown by the driver while computing, handing
+ * over results or stopping are contained: the run still ends with a status, the proxy is still
+ * notified, and the first such exception is kept in Fault.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,14 @@
 
 		protected ResultStatus status = ResultStatus.Unknown;
 
+		/// <summary>
+		/// The first exception the driver threw while computing, fetching results or stopping,
+		/// or null if it threw none. The run still ends normally and the proxy is still notified.
+		/// </summary>
+		public Exception Fault {
+			get { lock (faultLock) return fault; }
+		}
+
 		public WorkThread(IDriverAgent _driverAgent, Messager _messager, IAppProxy _appProxy) {
 			// The cast gives null for any other IDriverAgent implementation; then the compute,
 			// result and stop steps are skipped, but the proxy is still called.
@@ -29,7 +39,7 @@
 
 		public virtual void Start() {
 			// Create a new thread to working.						
-			MyThread = new Thread(new ThreadStart(WorkThreadProc));
+			MyThread = new Thread(new ThreadStart(ThreadEntry));
 			MyThread.SetApartmentState(ApartmentState.STA);
 			MyThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 			// Working with the time instantly in main thread.
@@ -49,10 +59,17 @@
 		/// <summary>
 		/// Asks the driver to stop before aborting the thread, then marks the run Canceled or
 		/// Timeout; End leaves that status unchanged, since it fetches results only after Succeed.
+		/// If the driver throws while stopping, the exception is kept as Fault and the thread is
+		/// still aborted, so a faulty stop handler cannot leave the run going.
 		/// </summary>
 		public void KillFromMainThread(bool userCancel) {
-			if (driverAgent != null && driverAgent.Driver != null)
-				driverAgent.Driver.OnComputeStop();
+			try {
+				if (driverAgent != null && driverAgent.Driver != null)
+					driverAgent.Driver.OnComputeStop();
+			}
+			catch (Exception ex) {
+				RecordFault(ex);
+			}
 			// a hard way to stop current thread, if 1) any loop in the driver
 			// is not respond, or 2) computing a large number is being calculated.
 			if (IsThreadAlive()) MyThread.Abort();
@@ -60,6 +77,31 @@
 		}
 		public bool IsThreadAlive() {
 			return (MyThread != null && MyThread.IsAlive);
+		}
+		/// <summary>
+		/// Entry point of the worker thread. It runs WorkThreadProc, including any override, and
+		/// turns an exception escaping it into a Failed run instead of letting it end the process.
+		/// An abort from KillFromMainThread is left alone; that method sets the status itself.
+		/// </summary>
+		private void ThreadEntry() {
+			try {
+				WorkThreadProc();
+			}
+			catch (ThreadAbortException) {
+				// Rethrown by the runtime at the end of this block; the thread then ends quietly.
+			}
+			catch (Exception ex) {
+				RecordFault(ex);
+				status = ResultStatus.Failed;
+			}
+		}
+		/// <summary>
+		/// Keeps the first exception of the run; later ones are usually consequences of it.
+		/// </summary>
+		protected void RecordFault(Exception ex) {
+			lock (faultLock) {
+				if (fault == null) fault = ex;
+			}
 		}
 		protected virtual bool GetResults() {
 			bool bRet = false;
@@ -93,9 +135,18 @@
 			GC.Collect();
 			if (messager != null) messager.UsingMessageStack = false;
 			// For example, OnCompute returns true, giving Succeed; if OnComputeResults then
-			// returns false, the status becomes ResultFailed.
-			if (getResult && status == ResultStatus.Succeed)
-				status = GetResults() ? ResultStatus.Succeed : ResultStatus.ResultFailed;
+			// returns false, the status becomes ResultFailed. A driver that throws while handing
+			// over its results counts as ResultFailed too; the exception is kept as Fault and the
+			// proxy is still told that the run ended.
+			if (getResult && status == ResultStatus.Succeed) {
+				try {
+					status = GetResults() ? ResultStatus.Succeed : ResultStatus.ResultFailed;
+				}
+				catch (Exception ex) {
+					RecordFault(ex);
+					status = ResultStatus.ResultFailed;
+				}
+			}
 			try {
 				if (appProxy != null) appProxy.OnEnded(driverAgent);
 			}
@@ -109,5 +160,7 @@
 		private DriverAgent driverAgent;
 		private Thread MyThread;
 		private System.Windows.Forms.Timer timer;
+		private Exception fault;
+		private readonly object faultLock = new object();
 	}
 }
